The account manager's server and Facebook callbacks are written in an older, roundabout style that makes them harder to read than the logic they hold. Events are raised through a separate null check followed by a call. Missing lists are replaced through reversed null comparisons. The profile cache is probed and then indexed a second time. Local list removal checks membership before removing. These callbacks should read plainly in current C# without changing any behaviour: the same notifications, the same cache rules, the same list contents and the same login condition.

The class has one job: keep the local player's account state and wrap the server and Facebook calls that change it. Most of that work happens in small lambdas handed to the server. Those lambdas are where the idiom problem sits. Three of them raise `onDetailsChanged` the same way, with `if (null != onDetailsChanged)` on one line and `onDetailsChanged();` on the next. `AccountDetatilsUpdate`, `Add2List` and `RemoveFromList` all do this. Reversed null comparisons in the `null != x` style also run through the list and login callbacks. None of it is wrong, but it doubles the line count of every notification and makes a reader parse each condition backwards.

For raising the event, I want `onDetailsChanged?.Invoke()`. It says "raise it if anyone listens" in one expression. It also reads the field only once, where the current form reads it twice. That is the idiomatic delegate call in C# 6 and later. The project needs that language level, which is very likely given the Unity Facebook and Purchasing packages it already uses, but it is worth confirming. Other code elsewhere calls `UserManager.onDetailsChanged()` directly. That stays as it is, because the field and its type do not change.

`GetProfile` probes the cache twice. `ContainsKey(playerID)` is tested first, and then `Instance.profilesInfos[playerID]` is looked up again inside the branch. `TryGetValue` does both at once and hands back the cached `ExtraInfo`. I keep the three conditions in their current order, with the cache lookup first, then `null != result`, then `noNeedInRush`. I do not move the cheap checks to the front, because the lookup runs first today. With a null `playerID`, `ContainsKey` throws at once before any server call. `TryGetValue` throws the same way, so that failure stays synchronous. I declare the `out` variable on its own line instead of using an inline `out` declaration, so the code stays within C# 6. The completion lambda on that method is crammed onto one line, and it ends with another `if (null != result) result(response);`. I spread it over a block and use `result?.Invoke(response)`. It still stores the reply in the cache before calling back.

In `Add2List`, the success lambda replaces both lists with `null == whitelist ? new List<string>() : whitelist` and the same for `blackList`. That is exactly what `??` expresses. So `whitelist ?? new List<string>()` gives the same result and reads as "the list, or an empty one". For example, if the server answers with a null whitelist and a blacklist of `["x"]`, then today `extra.white` becomes a fresh empty list and `extra.black` is `["x"]`. After the change it is the same. The alerts, the `KnockModule.inst.RemoveChatById(id)` call for black-listing, and their order are not touched. The error lambda only gets its spacing brought in line with `RemoveFromList`'s.

`RemoveFromList` has the clearest case. When the server returns no list, the code picks the local list and runs `if (response.Contains(id)) response.Remove(id); else return;`. `List<T>.Remove` already reports whether it found the item. So `if (!response.Remove(id)) return;` does the same thing in one pass. Take a local whitelist of `["a", "b"]` and a null server reply. With id `"b"`, the current lines find it, remove it, leave `["a"]` and raise the event. The new lines remove it, see `true`, leave `["a"]` and raise the event. With id `"c"`, the current lines see no match and return without raising. The new lines get `false` from `Remove` and return the same way, with the list unchanged. Both remove only the first match, so a list holding a duplicate id behaves the same. If the local list itself were null, both versions throw a `NullReferenceException` on the first member access, so nothing changes there either. The comment above this branch describes local removal and the early return without raising the event. It stays true as written.

In `Connect_FB`, the login result check is `null != response && string.IsNullOrEmpty(response.Error) && null != response.AccessToken`. I turn the reversed comparisons around into `response != null ... && response.AccessToken != null`. I keep the three tests in the same order. I considered collapsing the first and last into `response?.AccessToken != null`. That would reorder when `Error` and `AccessToken` are read, and it gains little clarity, so I keep the plain form. The surrounding logout-then-login flow is left alone, since it has nothing to do with this idiom.

I also looked at `IsAllFramesBought`, whose counting loop could become a LINQ `Count` call. I do not know for sure the declared type of `myInfo.virtualGoods`. It is probably a dictionary, but `foreach` only needs a `GetEnumerator`, while LINQ needs `IEnumerable<T>`. A new import and a possible compile break are not worth it for a loop that is already easy to read, so it stays.

Nothing public changes. `GetProfile`, `Add2List`, `RemoveFromList` and `Connect_FB` keep their signatures. `AccountDetatilsUpdate` keeps its name and behaviour. The server call arguments, the alert keys and the list names "white" and "black" are not touched, so nothing the server depends on moves.

A test for this should check a few things. `onDetailsChanged` must fire exactly once after a successful `Add2List` and after a `RemoveFromList` whose server reply is a list. A null-reply removal of an absent id must leave the list unchanged and fire nothing. A null-reply removal of a present id must remove it and fire once. `Add2List` with null lists must leave empty, non-null lists. `GetProfile` must use the cache only when `noNeedInRush` is true and a callback is given, and otherwise overwrite the cache from the reply. Each of these should pass the same way against the current code, which is the point of a change that only improves readability.

@@ -88,8 +88,7 @@
 
 		public void AccountDetatilsUpdate()
 		{
-			if (null != onDetailsChanged)
-				onDetailsChanged();
+			onDetailsChanged?.Invoke();
 			isDone = true;
 		}
 
@@ -120,12 +119,17 @@
 		/// </summary>
 		public static void GetProfile(string playerID, System.Action<ExtraInfo> result, bool noNeedInRush = false)
 		{
-			if (Instance.profilesInfos.ContainsKey(playerID) && null != result && noNeedInRush)
-			{
-				result(Instance.profilesInfos[playerID]);
+			ExtraInfo cached;
+			if (Instance.profilesInfos.TryGetValue(playerID, out cached) && result != null && noNeedInRush)
+			{
+				result(cached);
 				return;
 			}
-			GLOBAL.Instance.currentServer.GetExtra(playerID, response => { Instance.profilesInfos[playerID] = response; if (null != result) result(response); });
+			GLOBAL.Instance.currentServer.GetExtra(playerID, response =>
+			{
+				Instance.profilesInfos[playerID] = response;
+				result?.Invoke(response);
+			});
 		}
 
 		public static void ChangeUILanguage(string id)
@@ -145,9 +149,10 @@
 		{
 			if (string.IsNullOrEmpty(id) || id == myInfo.userId)
 				return;
-			GLOBAL.Instance.currentServer.Add2List(id, white ? "white" : "black", (List<string> whitelist, List<string> blackList) =>{
-				Instance.extra.white = null == whitelist ? new List<string>() : whitelist;
-				Instance.extra.black = null == blackList ? new List<string>() : blackList;
+			GLOBAL.Instance.currentServer.Add2List(id, white ? "white" : "black", (List<string> whitelist, List<string> blackList) =>
+			{
+				Instance.extra.white = whitelist ?? new List<string>();
+				Instance.extra.black = blackList ?? new List<string>();
 				if (!white)
 				{
 					KnockModule.inst.RemoveChatById(id);
@@ -155,9 +160,8 @@
 				}
 				else
 					Alert.ShowAlert("Add_Friends_list", true, 1);
-				if (null != onDetailsChanged)
-					onDetailsChanged();
-			}, (string response) =>{Debug.Log(response); });
+				onDetailsChanged?.Invoke();
+			}, (string response) => { Debug.Log(response); });
 		}
 
 		public static void RemoveFromList(string id, bool white)
@@ -178,13 +182,10 @@
 					// When the server returns no list, the id is removed locally. An id not in the
 					// list returns without raising onDetailsChanged.
 					response = white ? Instance.extra.white : Instance.extra.black;
-					if (response.Contains(id))
-						response.Remove(id);
-					else
+					if (!response.Remove(id))
 						return;
 				}
-				if (null != onDetailsChanged)
-					onDetailsChanged();
+				onDetailsChanged?.Invoke();
 			}, (string response) => { Debug.Log(response); });
 		}
 		#endregion
@@ -206,7 +207,7 @@
 			{
 				FB.LogInWithReadPermissions(null, (ILoginResult response) =>
 				{
-					if (null != response && string.IsNullOrEmpty(response.Error) && null != response.AccessToken)
+					if (response != null && string.IsNullOrEmpty(response.Error) && response.AccessToken != null)
 						GLOBAL.Instance.currentServer.FacebookLogin(response.AccessToken.TokenString, isRegistration);
 				});
 			}
